When a model inspection standard item fails validation today, the message only says that the sampling step must not be empty. On a standard with many items the user cannot tell which row is meant. A negative root count, standard range or internal-control range raises no error from this item's own rule.

The message should identify the failing item by its name, grass-silk series and nominal weight, where filled in. Negative root counts and ranges should be rejected, quoting the offending value. All these problems should appear together. Empty figures and negative standard or internal-control values must stay acceptable.

The item's validation rule does a single thing at present: it casts the object, looks at SamplingStepId, and if that has no value it puts the fixed text 抽样过程不可为空 into BrokenDescription. That text is correct but carries nothing about the row it came from. An item is a child of a standard, and a standard normally holds a list of them, so a user who saves several rows at once gets a sentence that could apply to any of them.

The second gap is in what the rule ignores. Root count and the value and range fields are nullable decimals, and the accessors simply pass through to GetProperty and SetProperty, so a negative number goes in as easily as a positive one. A root count below zero describes nothing real, and a range below zero turns a tolerance inside out. The re-inspection controller uses StandardVal as the standard mean, so the range probably serves as a spread around it, and a negative one would only show up later as a strange judgement on a bill.

For the identity of the row I want Name first, since it is what a user recognises. Name alone is not enough, though: the standards controller compares items on category, process, inspection mode and the Australia flag as well as on name, so two rows with the same name can live under one standard. The grass-silk series and nominal weight are the descriptive strings this entity itself adds, so I put them beside the name. That still does not guarantee uniqueness, but it narrows things down with words the user typed. An id would be exact and useless to read, and category or process would bring in ids or types that I would first have to check.

Blank parts have to be dropped, otherwise the brackets fill up with stray commas. If all three are blank there is nothing to say about the row, and the prefix disappears completely. In that case a missing sampling step gives exactly the sentence it gives now, which is a sensible fallback.

The rule has one BrokenDescription to fill, so how several problems share it matters. Assigning it at each check would let the last one overwrite the others, and stopping at the first would make the user save, fix and save again. I prefer to gather the problems in a list and join them once at the end. I could register one rule per check instead, but then each would repeat the cast and the item prefix, and I would depend on how the framework presents several broken rules for one entity. When the list is empty, BrokenDescription is left untouched, which is how the rule signals success today.

Take an item named 克重 with series A1 and nominal weight 1800, no sampling step and a standard range of -5. The present rule answers 抽样过程不可为空 and says nothing about the range. The new one answers 检验项目[克重，A1，1800]：抽样过程不可为空；标准范围不可为负数，当前值为-5. If the same item has a sampling step, a root count of -2 and no negative range, the present handler finds no fault at all, while the new one reports 检验项目[克重，A1，1800]：根数不可为负数，当前值为-2.

The boundaries need care. The comparison is strictly below zero, so a range of 0, meaning an exact match, stays valid. An empty figure is valid too, because comparing a null decimal with zero yields false, and these fields are meant to be optional. I deliberately leave StandardVal and InternalControlVal out of the check: some measured quantities legitimately have a negative target, and rejecting them would break good standards. I also do not demand that a range comes with a value, since nothing here says that a range on its own is wrong.

Two effects are noticeable outside. The wording of the sampling-step message changes whenever the row has a name, series or weight, so any code that compares that text literally would need a look; I think that is unlikely. Rows already stored with a negative root count or range will fail the next time they are validated, which is intended, but it means an old standard may need correcting before it saves again.

Localisation stays in the existing style. Each fixed piece goes through L10N before the values are formatted in, so the lookup key is a constant and not a sentence containing user data. The new keys probably need entries in the translation resources for other languages. The comments that describe the rule as concerning only the sampling step also have to follow, as does the one on the root count, which should mention the lower limit.

Tests should pin down the combined message for a row with both faults, including the order of the problems, and the bare sentence for a row with no identifying text. They should also confirm that 0 and empty pass for the three checked figures, that a negative value fails for each of them with its own label, and that negative standard and internal-control values are still accepted. A row with only a name should show no stray separators in the brackets.

@@ -3,7 +3,8 @@
  * that points to its owning ModelInspectionStandard through a child-parent reference. It carries
  * grass-silk series, nominal weight, root count, standard and internal-control values and ranges,
  * and two market flags, and it shows the parent's inspection type as a read-only view property.
- * ModelInspectionStandardItemConfig adds a rule that a sampling step must be set and maps the
+ * ModelInspectionStandardItemConfig adds a rule that a sampling step must be set and that the root
+ * count and both ranges are not negative, with a message that identifies the item. It maps the
  * entity to the QMS_INSP_ITEM_DETAIL table, except for the recurrence detail id. It also widens
  * two inherited text columns and turns on phantom and sort support.
  */
@@ -17,6 +18,8 @@
     using CYVIVO.ObjectModel;
     using CYVIVO.Resources.Employees;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 型号检验标准
@@ -109,7 +112,8 @@
         public decimal? RootQty
         {
             // Root count and the four value and range fields are nullable decimals, so each can
-            // stay empty.
+            // stay empty. A root count or range below zero fails validation, see
+            // ModelInspectionStandardItemConfig.
             get { return GetProperty(RootQtyProperty); }
             set { SetProperty(RootQtyProperty, value); }
         }
@@ -174,21 +178,32 @@
     internal class ModelInspectionStandardItemConfig : EntityConfig<ModelInspectionStandardDetail>
     {
         /// <summary>
-        /// Keeps the base class validations and then adds a handler rule for the sampling step.
+        /// Keeps the base class validations and then adds a handler rule for the sampling step,
+        /// the root count and the two ranges. All problems of an item are reported together.
         /// </summary>
         protected override void AddValidations(IValidationDeclarer rules)
         {
             base.AddValidations(rules);
-            //验证是否为空
+            //验证抽样过程是否为空，根数和范围是否为负数
             rules.AddRule(new HandlerRule { Handler = (o, e) =>
             {
                 ModelInspectionStandardDetail entity = o.CastTo<ModelInspectionStandardDetail>();
-              // SamplingStepId comes from a base class; an item with no sampling step id breaks
-              // the rule whenever it is validated.
-              if (!entity.SamplingStepId.HasValue)
-              {
-                   e.BrokenDescription = "抽样过程不可为空".L10N();
-               }
+                List<string> problems = new List<string>();
+                // SamplingStepId comes from a base class; an item with no sampling step id breaks
+                // the rule whenever it is validated.
+                if (!entity.SamplingStepId.HasValue)
+                {
+                    problems.Add("抽样过程不可为空".L10N());
+                }
+                // The standard and internal-control values are not checked: a target value may
+                // be negative, a count or a range may not.
+                AddNegativeProblem(problems, "根数".L10N(), entity.RootQty);
+                AddNegativeProblem(problems, "标准范围".L10N(), entity.StandardRange);
+                AddNegativeProblem(problems, "内控范围".L10N(), entity.InternalControlRange);
+                if (problems.Count > 0)
+                {
+                    e.BrokenDescription = DescribeItem(entity) + string.Join("；", problems);
+                }
             } });
         }
 
@@ -209,5 +224,26 @@
             /*创建排序信息*/
             Meta.EnableSort();
         }
+
+        /// <summary>
+        /// Adds a problem when the value is below zero; an empty value is allowed.
+        /// </summary>
+        private static void AddNegativeProblem(List<string> problems, string label, decimal? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}不可为负数，当前值为{1}".L10N(), label, value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message prefix that identifies the item; empty when nothing identifies it.
+        /// </summary>
+        private static string DescribeItem(ModelInspectionStandardDetail entity)
+        {
+            string[] parts = { entity.Name, entity.GrassSilkSeries, entity.StandardWeight };
+            string item = string.Join("，", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            return item.Length == 0 ? string.Empty : string.Format("检验项目[{0}]：".L10N(), item);
+        }
     }
 }
